Barcode values currently reach the fiscal printer drivers without any check. A value such as an EAN-13 with a wrong check digit, an EAN-8 of the wrong length, or a CODE39 string with lowercase letters is only rejected by the device, if at all. The failure then shows up mid-receipt as a printer error, or as an unreadable code on paper.

The common enumerations class should offer one shared, driver-independent way to:
- tell whether a value can be printed as a given barcode type, before anything is sent, and
- compute the EAN check digit for a code that does not have one yet.

The static class `Enumerazioni` is one place every fiscal printer driver shares. `EnumCodiciABarre` lists the barcode symbologies a driver can be asked to print: `EAN8`, `EAN13` and `CODE39`. Drivers receive a `string valore` together with one of these values in `StampaBarcode(string valore, Enumerazioni.EnumCodiciABarre tipoCodice)`. Nothing in the shared code says what a valid `valore` is for each type. The enum members have no documentation, and there is no helper that checks a value before it goes to the device.

That leaves two bad options. Each driver repeats the same rules, or no driver checks and the printer becomes the validator. For a fiscal printer that is the worst moment to find out: the receipt is open and an error there is awkward to recover from. The rules themselves do not depend on the printer model. EAN-8 is 7 data digits plus one check digit, EAN-13 is 12 plus one, and basic Code 39 allows digits, uppercase letters and the characters - . space $ / + %. So the class that already defines the symbologies is the natural home for them.

I want a public static predicate that takes the value and the barcode type and answers whether the value is printable as that type. Next to it, I want a public function that computes the EAN check digit from a digit string. A caller that has only the 7 or 12 data digits can then build the full code, or compare it with one it already has.

I prefer a boolean answer over throwing in the predicate. Drivers return `bool` from `StampaBarcode`, so a `false` fits the way they already report failure. The check-digit function is different: asking for the check digit of "12A4" is a programming error, not a data condition. It therefore throws `ArgumentException` with the parameter name, which needs `using System;` at the top of the file.

For EAN I accept both lengths. A value one digit short of the full length is accepted as is, because many printers compute the check digit themselves. Drivers probably pass such values through today, and rejecting them would turn a working call into a failing one. A value of full length must carry the correct check digit. Any other length is invalid.

The check digit follows the standard EAN rule. Walk the data digits from the right, weight them 3, 1, 3, 1 and so on, then take (10 − sum mod 10) mod 10. The same loop serves EAN-8 and EAN-13 because the weights are anchored at the rightmost data digit. A private `IsEANValido(valore, lunghezza)` handles both lengths, and a private `SoloCifre` does the digit test.

I use an explicit '0'–'9' comparison rather than `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits that no printer encodes. Those digits would also make the `c - '0'` arithmetic produce nonsense.

Code 39 is checked against a private constant string holding the 43 data characters of the basic set. The asterisk is deliberately excluded, since it is the start/stop character the printer adds. Lowercase letters are rejected because basic Code 39 has no lowercase; full-ASCII mode is not something the enum promises. The switch falls back to `false` for any other value. If a symbology is added later without rules, values for it are refused instead of silently passing. A null or empty `valore` also yields `false` for every type.

Some worked values.

EAN-13 data "400638133393":
- From the right, the digits 3,9,3,3,3,1,8,3,6,0,0,4 weighted 3,1,3,1… give 9+9+9+3+9+1+24+3+18+0+0+4 = 89.
- The check digit is therefore (10 − 9) mod 10 = 1.
- "4006381333931" is valid, "4006381333932" is not, and "400638133393" alone is accepted.

EAN-8 data "9638507":
- The weighted sum is 21+0+15+8+9+6+27 = 86, giving 4.
- So "96385074" passes.

Code 39:
- "ABC-123" passes.
- "abc" and "*ABC*" fail.

Today all of these strings reach the driver unchanged and only the device decides. With the change, a caller can reject the bad ones before opening the print command.

I also document each member of `EnumCodiciABarre` with the data it expects. I extend the class summary, which currently claims the class only holds enumerations and would become inaccurate. No existing enum member, name or value changes, so every current use still compiles and behaves as it does now. The drivers' overrides keep their signatures. Wiring the check into each driver's `StampaBarcode` is a separate step per driver, and this change does not make it.

A test should pin down:
- the two known-good codes above, in both short and full form;
- a full-length code with a wrong check digit;
- wrong lengths, such as 11 and 14 digits for EAN-13;
- a non-digit inside an EAN value;
- null and empty input;
- lowercase and asterisk in Code 39;
- the exception from the check-digit function for non-digit or empty input;
- that the computed digit for "400638133393" is 1 and for "9638507" is 4.

@@ -1,7 +1,10 @@
+using System;
+
 namespace frwStampe
 {
     /// <summary>
-    /// Enumerazioni comuni ai driver delle stampanti fiscali.
+    /// Enumerazioni comuni ai driver delle stampanti fiscali
+    /// e funzioni di verifica dei dati da stampare.
     /// </summary>
     public static class Enumerazioni
     {
@@ -10,9 +13,61 @@
         /// </summary>
         public enum EnumCodiciABarre
         {
+            /// <summary>EAN-8: 7 cifre, oppure 8 cifre con cifra di controllo.</summary>
             EAN8,
+            /// <summary>EAN-13: 12 cifre, oppure 13 cifre con cifra di controllo.</summary>
             EAN13,
+            /// <summary>Code 39: cifre, lettere maiuscole e i caratteri - . spazio $ / + %.</summary>
             CODE39
+        }
+
+        /// <summary>
+        /// Verifica che il valore sia stampabile con il tipo di codice a barre indicato.
+        /// Per EAN8 ed EAN13, se il valore contiene già la cifra di controllo, questa deve essere corretta.
+        /// </summary>
+        /// <param name="valore">Dati del codice a barre.</param>
+        /// <param name="tipoCodice">Tipo di codice a barre.</param>
+        /// <returns>true se il valore è valido per il tipo indicato.</returns>
+        public static bool IsCodiceABarreValido(string valore, EnumCodiciABarre tipoCodice)
+        {
+            if (string.IsNullOrEmpty(valore))
+                return false;
+
+            switch (tipoCodice)
+            {
+                case EnumCodiciABarre.EAN8:
+                    return IsEANValido(valore, 8);
+                case EnumCodiciABarre.EAN13:
+                    return IsEANValido(valore, 13);
+                case EnumCodiciABarre.CODE39:
+                    foreach (char c in valore)
+                    {
+                        if (CaratteriCODE39.IndexOf(c) < 0)
+                            return false;
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Calcola la cifra di controllo EAN per le cifre indicate (senza cifra di controllo).
+        /// </summary>
+        /// <param name="cifre">Cifre del codice, esclusa la cifra di controllo.</param>
+        /// <returns>La cifra di controllo, da 0 a 9.</returns>
+        public static int CalcolaCifraControlloEAN(string cifre)
+        {
+            if (string.IsNullOrEmpty(cifre) || !SoloCifre(cifre))
+                throw new ArgumentException("Il valore deve contenere solo cifre.", "cifre");
+
+            int somma = 0;
+            for (int i = 0; i < cifre.Length; i++)
+            {
+                int cifra = cifre[cifre.Length - 1 - i] - '0';
+                somma += (i % 2 == 0) ? cifra * 3 : cifra;
+            }
+            return (10 - somma % 10) % 10;
         }
 
         /// <summary>
@@ -102,5 +157,33 @@
             Attesa,
             Esportata
         }
+
+        /// <summary>
+        /// Caratteri ammessi nei dati di un codice CODE39 (escluso il carattere di start/stop).
+        /// </summary>
+        private const string CaratteriCODE39 = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
+
+        private static bool IsEANValido(string valore, int lunghezza)
+        {
+            if (!SoloCifre(valore))
+                return false;
+            if (valore.Length == lunghezza - 1)
+                return true;
+            if (valore.Length != lunghezza)
+                return false;
+
+            int controllo = CalcolaCifraControlloEAN(valore.Substring(0, lunghezza - 1));
+            return valore[lunghezza - 1] - '0' == controllo;
+        }
+
+        private static bool SoloCifre(string valore)
+        {
+            foreach (char c in valore)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
